Expanding a recurring appointment in the log is all or nothing. A finite series gets one section for every occurrence, so the few that were changed or cancelled drown among the regular ones. A series without an end gets no sections at all, even when it has exceptions. We need an opt-in way to have an expanded log describe only the modified and deleted occurrences, for finite and infinite series alike. The log should say that it is restricted, and say so plainly if there are no exceptions. Logs produced without opting in must stay exactly as they are.

When a master is expanded, the loop walks the `occurrences` list and writes a section for each entry. That list is filled from `GetOccurrences()` only if `IsInfiniteRecurrence()` is false. For an endless series it therefore stays empty, and expansion contributes nothing. The comment beside the list says as much, so this is deliberate: an unbounded series cannot be enumerated.

The exceptions are a different matter. `_appointment.Recurrence.Exceptions` is already read in the same block, for any master, finite or not, and counted into modified and deleted. It is an array with a `Length`, so it is bounded even when the series is not. The formatter thus knows how many occurrences deviate but never uses that array to describe them. That is the gap: the data is at hand, but it lives in a variable scoped to the block that counts it.

I want this as a property beside `IsDeletion`, which is how the class already takes an option. Another parameter on `ToString(bool)` would make call sites harder to read. Changing what plain expansion does is worse, because the HTTP session code logs a sync request's appointment through `ToString(true)` and should keep getting the same text. With `ExpandExceptionsOnly` false by default, `sections` simply refers to `occurrences` and the loop behaves as it does now.

Filtering the `occurrences` list down to its exceptions would look smaller, but it fails twice. It still gives nothing for an infinite series, since the list is empty there. It also depends on whether `GetOccurrences()` returns deleted occurrences, which it probably does not. Taking the array from the recurrence itself avoids both problems and makes the number of sections equal the number of exceptions counted. So I declare `exceptions` next to `occurrences`, starting as an empty array, and assign it where it is counted today. The null fallback survives, because a null `Exceptions` leaves the empty array in place.

Take a finite series whose `GetOccurrences()` returns 10 entries, with 3 exceptions of which 1 is deleted. Expansion today writes 10 sections. With the option set it writes the line "Only the exceptions are listed below (3 in total):" and then 3 sections. Now take an infinite series with 2 modified occurrences. The block computes `count` as "Infinite", `numModified` as 2 and `numDeleted` as 0, yet expansion writes no section. With the option set, the same line appears with 2 in total and both sections follow.

The introductory line matters because a shortened log could otherwise be mistaken for a complete one. The case of no exceptions needs its own wording: silence would look just like the present behaviour for infinite series, so the log says "The series has no exceptions to list." instead. The option has no effect unless expansion is requested and the appointment is a master, since it is only consulted inside that condition. Sections come in the order in which the recurrence stores its exceptions; I do not sort them, and the property's description says so.

Two comments need attention as well. The one saying that expansion writes nothing for an infinite series becomes true only for normal expansion, so it has to be qualified. The description at the top of the source promises one section for each occurrence and should mention the restricted form. One thing still has to be checked: that `AsAppointmentDescriptor` copes with a deleted exception, because that path may be exercised from here for the first time.

A test should pin down that the default output is unchanged for a finite and an infinite master. With the option set, it should cover a finite series with both modified and deleted exceptions, an infinite series with at least one exception, and a master whose `Exceptions` is null, which must give the no-exceptions sentence and no sections. It is also worth asserting that setting the option without asking for expansion changes nothing.

@@ -2,8 +2,9 @@
  * Builds a multi-line text description of an appointment for logging. Caller-supplied detail lines
  * come first, followed by fixed, aligned fields: kind, recurrence size, id, sequence numbers,
  * subject, organizer, period and attendees. For a recurrence master, ToString(true) also appends
- * one section for each occurrence, each made by a nested formatter. IsDeletion drops the attendee
- * section.
+ * one section for each occurrence, each made by a nested formatter. ExpandExceptionsOnly restricts
+ * those sections to the modified and deleted occurrences, which also covers infinite series.
+ * IsDeletion drops the attendee section.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,13 @@
         /// When true, the attendee list and its footnotes are left out.
         /// </summary>
         public bool IsDeletion { get; set; }
+        /// <summary>
+        /// When true, expanding a recurrence master writes sections only for its modified and
+        /// deleted occurrences, in the order in which the recurrence stores them. Unlike the full
+        /// expansion, this also works for infinite series. Has no effect unless expansion is
+        /// requested through ToString(true).
+        /// </summary>
+        public bool ExpandExceptionsOnly { get; set; }
 
         public AppointmentLogFormatter(AppointmentDescriptor appointment)
         {
@@ -84,19 +92,22 @@
                                      : "Single";
 
             var occurrences = new List<AppointmentOccurrenceDescriptor>();
+            // Stays empty for anything but a recurrence master, and for a master without exceptions.
+            var exceptions = new AppointmentOccurrenceDescriptor[0];
 
             result.AppendLine("Kind:         " + occurrenceType);
             if (_appointment.IsRecurrenceMaster())
             {
                 // Occurrences are listed only for finite series, so for an infinite series the
-                // list stays empty and expansion writes nothing.
+                // list stays empty and the full expansion writes nothing. The exceptions are
+                // always finite, so ExpandExceptionsOnly can still describe them.
                 if (!_appointment.IsInfiniteRecurrence())
                 {
                     occurrences.AddRange(_appointment.GetOccurrences());
                 }
 
                 var count = _appointment.IsInfiniteRecurrence() ? "Infinite" : occurrences.Count.ToString();
-                var exceptions = _appointment.Recurrence.Exceptions ?? new AppointmentOccurrenceDescriptor[0];
+                exceptions = _appointment.Recurrence.Exceptions ?? exceptions;
                 var numModified = exceptions.Count(x => !x.IsDeleted);
                 var numDeleted = exceptions.Length - numModified;
                 // Example: 10 occurrences and 3 exceptions, 1 of them deleted, gives "Size:
@@ -177,7 +188,23 @@
 
             if (_appointment.IsRecurrenceMaster() && expandRecurrence)
             {
-                foreach (var occurrenceDescriptor in occurrences)
+                IEnumerable<AppointmentOccurrenceDescriptor> sections = occurrences;
+                if (ExpandExceptionsOnly)
+                {
+                    sections = exceptions;
+                    // States the restriction, so that the shortened log is not mistaken for a
+                    // complete list of occurrences.
+                    if (exceptions.Length > 0)
+                    {
+                        result.AppendLine(Environment.NewLine + "Only the exceptions are listed below (" + exceptions.Length + " in total):");
+                    }
+                    else
+                    {
+                        result.AppendLine(Environment.NewLine + "The series has no exceptions to list.");
+                    }
+                }
+
+                foreach (var occurrenceDescriptor in sections)
                 {
                     // Each occurrence is formatted with the parameterless ToString, which does not
                     // expand, so nesting goes only one level deep.
